The credits scene can ask to leave more than once in a single frame, for example when Escape is pressed just as the roll runs out. A frame should produce at most one exit request, so that ending the credits never backs out further than the screen that opened them.

_UpdateManager has four independent reasons to leave: UpdateAnimation returns true, the slide's duration passes inside _Animation, Escape goes down, or the first touch ends. Each one calls _OnExit on the spot, and nothing stops the method from going on to the next check. When two reasons hold in the same frame, _OnExit runs twice. The settings scene opens the credits as its child, so a second request probably reaches whatever scene has become current by then; how the scene manager treats it still has to be checked.

Suppose m_scaledTime is 24, m_timePassed is 24.1 and the player presses Escape in that frame. Today _Animation calls _OnExit because 24.1 is greater than 24, and the Escape check calls it again: two requests. If the creator also finishes and a touch ends, there are four. With the reasons gathered into one local result and acted on at the end of the update, both cases give one request. Escape alone at 5 seconds gives one request before and after.

Returning right after the first _OnExit would also prevent the repeat, but when the creator finishes it would skip that frame's slide, whereas the current comment in _Animation says the position is still written on the exit frame. A member flag that blocks later requests would need resetting if the scene object were ever initialized again. A local needs neither, and it leaves _OnExit as the single way out. The duration check sits inside _Animation, so that private method has to report its result to its caller. I combine it with a non-short-circuiting operator, so the slide always advances even when the creator has already finished.

The comparison stays strictly greater, so a frame where the two times are equal still does not leave. The request now comes after the position and time are updated, rather than in the middle. This covers repeats within one frame only; a condition that still holds on a later update asks again, as it does now. A test should pin one request for each reason alone, one for any combination, and none when no reason holds.

@@ -183,24 +183,27 @@
 
     private void _UpdateManager( float deltaTime )
     {
+        // Several reasons to leave can hold in the same frame; they are gathered here so that
+        // the exit is requested only once.
+        bool shouldExit = false;
 
         if(m_creditsAnimation != null)
         {
             // UpdateAnimation returning true means the creator's own sequence finished.
             if(m_creditsAnimation.UpdateAnimation( deltaTime ))
             {
-                _OnExit();
+                shouldExit = true;
             }
         }
         
         if(m_creditsRoot != null)
         {
-            _Animation(deltaTime);
+            shouldExit |= _Animation(deltaTime);
         }
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            _OnExit();
+            shouldExit = true;
         }
 
         // Only the first touch is checked; lifting it skips the credits.
@@ -208,20 +211,21 @@
         {
             if( TapHandler.GetTouch(0).phase == TouchPhase.Ended )
             {
-                _OnExit();
+                shouldExit = true;
             }
         }
 
-    }
-    
-    private void _Animation(float deltaTime)
+        if(shouldExit)
+        {
+            _OnExit();
+        }
+    }
+    
+    private bool _Animation(float deltaTime)
     {
         // Exit is requested once the duration passes, yet the position is still written this
         // frame; Mathf.Lerp clamps t to 1, so the root holds at the end values.
-        if(m_timePassed > m_scaledTime)
-        {
-            _OnExit();
-        }
+        bool durationPassed = m_timePassed > m_scaledTime;
         
         Vector3 pos = m_creditsRoot.transform.position;
         // At 640 pixels and halfway (about 12.03 s), y = Lerp(-200, 6400, 0.5) = 3100 and z =
@@ -233,6 +237,8 @@
         // Time advances after positioning, so the first frame places the root exactly at the start
         // values.
         m_timePassed += deltaTime;
+        
+        return durationPassed;
     }
     
     private void _UnpauseManager()
